When a print job arrives with no spool file path, a file that does not exist, or an empty file, the document form still opens on its own thread with nothing usable behind it. Such jobs should be refused up front with a clear message and a log entry.

Right now `Process` checks only one thing: whether `new Usuario().GetUser()` returns a user with a non-empty `COD_USUARIO`. If it does, it starts an STA thread that builds `Processador.FormDocumento(key, psFilename)` and shows it modally. Nothing looks at `psFilename` itself. The virtual-printer monitor probably hands over whatever path it has. So a null or blank path, a spool file that was already cleaned up, or a zero-byte capture all produce a topmost dialog. That dialog then either fails on its own thread, outside the `try`/`catch` that logs errors, or shows an empty document for the user to send.

I want to reject those jobs inside `Process`, before the user check and before any thread is created. The check runs inside the existing `try`, so an I/O exception while reading the file length, for example when the file disappears between the existence check and the length read, still reaches `IO.Log` as it does today. I could have put the check in `StartNewStaThread`, but there a failure would happen on the background thread, where nothing catches it. I keep the test in a small private helper, `IsValidJobFile`, so the condition reads in one place: the path is non-empty, the file exists, and its length is greater than zero.

For a rejected job I log the offending path and show a message box, matching the existing style for the login warning. I then return `new ProcessResult()` right away, so the comment saying an empty result is always returned stays true. One difference in behaviour is the order: a missing file now produces the file message even when nobody is signed in, because the file check runs first. I think that is the more useful message, since signing in would not rescue that job anyway.

Examples: with `psFilename` null, the current code reaches the user check and, if someone is signed in, opens the form with a null path. Under the new code it logs, warns and returns an empty `ProcessResult` without starting a thread. With an existing file of 0 bytes, the behaviour changes the same way. A normal, non-empty job file, as in the existing test calling `Process("job", job)`, behaves exactly as before. Tests should cover a null path, a nonexistent path, and an empty file, and confirm that none of them opens the form.

@@ -20,6 +20,15 @@
 
             try
             {
+                // A job without a readable, non-empty spool file has nothing to show, so it is
+                // refused before the sign-in check and before any thread is started.
+                if (!this.IsValidJobFile(psFilename))
+                {
+                    IO.Log("Arquivo de impressão inválido: " + (psFilename ?? "(nulo)"));
+                    System.Windows.Forms.MessageBox.Show("Não foi possível ler o documento enviado para impressão. ");
+                    return new ProcessResult();
+                }
+
                 Usuario usuario = new Usuario().GetUser();
 
                 // A user counts as signed in only if GetUser returns an object with a non-empty
@@ -47,6 +56,16 @@
             // A new, empty ProcessResult is always returned, whether the dialog opened, sign-in
             // was refused or an exception was logged.
             return new ProcessResult();
+        }
+
+        private bool IsValidJobFile(string psFilename)
+        {
+            if (string.IsNullOrEmpty(psFilename) || !System.IO.File.Exists(psFilename))
+            {
+                return false;
+            }
+
+            return new System.IO.FileInfo(psFilename).Length > 0;
         }
 
         private void RunElevated(string fileName)
